The pin pad updater always waits three seconds before it exits. The wait is there so someone can read the last console lines, but it also applies in silent mode, when nothing is shown. An installer that runs the updater unattended pays for it every time, and three seconds can be too short for a person watching.

Please support a `/W:<seconds>` switch, in any letter case, taking a whole number from 0 to 60. It should work alone or with `/S`, in either order. Without it the wait stays three seconds. An unknown, repeated or invalid argument should leave silent mode off and the wait at three seconds.

The wait at the end of the run is a bare Thread.Sleep(3000) in the finally block, right after the completion message. Its comment gives the purpose: the last lines should stay readable in the console window. That purpose vanishes in silent mode, because the header says messages reach the real console only when the program is not running silently. Yet the sleep is unconditional, so a run with /S holds its parent process for three seconds with nothing to show for it.

The simplest answer would be to skip the sleep whenever _suppressUiElements is set. I decide against that because it changes the timing of every existing silent run without anyone asking, and it does nothing for the person at the console who wants longer than three seconds. An explicit switch covers both needs and leaves today's command lines alone. The default therefore remains three seconds, silent or not.

The harder part is the argument check. Silent mode is turned on only when args.Length is 1 and that one argument upper-cases to /S, and the comment there states that any extra argument leaves it off. So a second switch cannot simply be read beside the existing test: /S /W:0 has two arguments, and silent mode would be lost exactly where the new switch is most useful. The check has to become a pass over all the arguments.

I want that pass to keep the strictness of the present rule. Accepting /S wherever it appears and ignoring the rest would be shorter, but then /S followed by some unknown word would become silent, while today it is not. Instead I collect the results in locals and copy them to the static fields only once every argument has been understood. The first argument that is not understood returns early, and both settings keep their initial values. Repeats count as not understood, which also preserves today's result for /S /S: two arguments, not silent.

Some concrete inputs. With /S alone, the present check sets silent mode and the process sleeps 3000 milliseconds; the new code sets silent mode, finds no wait given, falls back to 3 and sleeps the same 3000. With /S /W:0, the present check sees a length of 2, leaves silent mode off and sleeps 3000; the new code sets silent mode and sleeps 0. With /w:10 alone, today's code ignores the argument and sleeps 3000, whereas the new code leaves silent mode off and sleeps 10000.

The number needs tight parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: /W:-1, /W:+5, /W:1.5 and an empty /W: are all rejected, and a value too large for an int fails to parse rather than throwing. Ruling out the sign matters because Thread.Sleep treats -1 as an infinite wait and throws on other negative values. The culture argument needs System.Globalization, which has to be imported.

I also put a ceiling of 60 on the value. Multiplying seconds by 1000 could overflow for large ints, and a mistyped figure could leave an unattended installation hanging for hours. A minute is ample for reading a few closing lines. Anything above it is treated like any other argument that is not understood, instead of being clamped, so there is a single rule for bad input.

Not throwing matters for another reason. The arguments are read before the log file name is composed, and the catch block's reporting goes to that log. An exception from bad input at that point would probably fail a second time while being reported. The new parsing returns quietly, so the run continues with defaults. The cost is that a mistyped wait next to /S gives a run that is not silent, which is the treatment any extra argument gets today. I keep that and do not introduce a new message, since existing callers with stray arguments would then see different output.

The wait itself lives in a static field initialised to the default, so the finally block has a sensible value even if something fails before the arguments are read. Two comments stop being true and have to follow the code: the header sentence that promises three seconds, and the remark above the sleep. The rule about the single argument moves to the new parsing method in its wider form.

Tests should pin down no arguments, /S, and /s as unchanged, then both orders of /S with /W:0, the limits /W:60 and /W:61, and a repeated switch of each kind. The combination of /S with an unknown argument deserves its own case, because it is the one a looser parser would quietly alter. Since the method is private and writes static fields, such tests probably have to start the executable or reset those fields between cases.

@@ -3,11 +3,13 @@
  * switch, names a timestamped log file beside the executable, and runs DeviceUpdate with its own
  * progress and error handlers. Every message goes to the log, and also to the real console unless
  * running silently. An error flagged for the user produces at most one failure message box per
- * run, which is skipped in silent mode. The process waits three seconds before exiting.
+ * run, which is skipped in silent mode. The process waits before exiting: three seconds, or the
+ * time given with the /W:<seconds> switch.
  */
 namespace PPD2UpdateDevice
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -29,11 +31,17 @@
     {
         private const string LogFileNamePrefix = "PPD2UpdateDeviceLog_";
 
+        private const string ExitWaitSwitch = "/W:";
+        private const int DefaultExitWaitSeconds = 3;
+        private const int MaxExitWaitSeconds = 60;
+
         private static string _logFileName;
 
         private static bool _errorMessageShown;
 
         private static bool _suppressUiElements;
+
+        private static int _exitWaitSeconds = DefaultExitWaitSeconds;
 
         private static TextWriter _standardOut;
         private static StringWriter _redirectedOut;
@@ -50,12 +58,7 @@
                 _standardOut = Console.Out;
                 Console.SetOut(_redirectedOut);
 
-                // Silent mode is on only when the single argument is /S in any letter case; any
-                // extra argument leaves it off.
-                if (args.Length == 1 && args[0].ToUpper() == "/S")
-                {
-                    _suppressUiElements = true;
-                }
+                ReadArguments(args);
 
                 var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                 // The log goes in the assembly's folder, named with the prefix and a
@@ -85,9 +88,49 @@
             finally
             {
                 ReportProgress("Pin Pad Device Update Process Completed");
-                // Keeps the console window open for three seconds so the last lines can be read.
-                Thread.Sleep(3000);
+                // Keeps the console window open for a while so the last lines can be read.
+                Thread.Sleep(_exitWaitSeconds * 1000);
             }
+        }
+
+        private static void ReadArguments(string[] args)
+        {
+            var silent = false;
+            int? waitSeconds = null;
+
+            // /S and /W:<seconds> are accepted once each, in any order and letter case. Any other
+            // argument leaves silent mode off and the wait at its default.
+            foreach (var arg in args)
+            {
+                var option = arg.ToUpper();
+                int seconds;
+
+                if (option == "/S" && !silent)
+                {
+                    silent = true;
+                }
+                else if (waitSeconds == null && TryReadExitWait(option, out seconds))
+                {
+                    waitSeconds = seconds;
+                }
+                else
+                {
+                    return;
+                }
+            }
+
+            _suppressUiElements = silent;
+            _exitWaitSeconds = waitSeconds ?? DefaultExitWaitSeconds;
+        }
+
+        private static bool TryReadExitWait(string option, out int seconds)
+        {
+            seconds = 0;
+
+            // NumberStyles.None allows digits only, so a signed value is refused.
+            return option.StartsWith(ExitWaitSwitch, StringComparison.Ordinal)
+                && int.TryParse(option.Substring(ExitWaitSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxExitWaitSeconds;
         }
 
         private static void ReportProgress(string message)
